Reading or setting a step through the cursor when the index points at a step of another kind goes badly today. Some reads fail with a bare cast error, others return the wrong ID as if all were well, and setters can silently overwrite a precondition or statement ID in the trace. Make every typed read and set refuse such a step with an argument error that states the index, the kind found and the kind expected, leaving the step untouched. An out-of-range index should keep its exception type but also say how many steps are recorded.

The typed Read and Set methods all start the same way: they take whatever ReadStep returns for the index and then go straight to fixed slots. Nothing compares the kind of step found with the kind the method is named for. The comment above ReadInitNodeStep admits that the index must name a matching step, but that requirement is only written down, never enforced.

The same comment promises an InvalidCastException or IndexOutOfRangeException for a mismatch, and that is only partly true. ReadEnterNodeStep casts a single slot to string, and the other readers show that slot 1 is a string ID for several kinds, so a mismatched read can simply succeed. ReadLeaveNodeStep and ReadLeaveCompoundStatementStep take their ID from slot 1 and their result from slot 2, so either one happily reads the other's step and hands back a statement ID as a node ID, or the reverse.

The setters worry me more, because they have no cast that could fail. Assigning a result to an element of an object array always works if the slot exists. SetLeaveNodeResult writes slot 2, and in an InitNode step slot 2 is the precondition. SetInitStatementStepResult writes slot 3, which in an InitNode step is the root statement ID. Both calls return normally and leave a damaged trace behind.

Take a trace whose step 0 is an InitNode step with a precondition list and root statement "S1", and call SetLeaveNodeResult with index 0. Under the present lines the precondition is replaced by the result value and nobody is told. The failure appears only when ReadInitNodeStep later casts slot 2 to IList<ExpressionElement> and throws InvalidCastException, far from the call that caused it. Under the new lines the setter itself throws an ArgumentException whose text starts with "Step 0 is of type InitNode, but type LeaveNode is expected.", and the precondition stays where it was.

This mistake is easy to make with this class. Callers insert steps at a running index and also keep positions in StepIndex and in local variables, so a position that is one off after an insert is a realistic slip. The error should therefore answer the first question anyone would ask, namely which step the index really reached. A cast failure between two types does not say that, and it does not mention the index either.

Each step carries its RuleStepType in slot 0, so the information needed for the check is already stored. I put the comparison in one private helper, ReadStepOfType, which reads the step, compares slot 0 with the expected kind and returns the array only when they agree. Each typed method then names the kind it wants and keeps its slot accesses as they are. Repeating the comparison in eleven methods would invite eleven slightly different messages.

I considered wrapping the casts in a try block and rethrowing with a better text, but that would miss the setters entirely, and it would miss the reads that succeed on the wrong kind. Checking the type of each slot value has the same hole, since a node ID and a statement ID are both strings. The kind in slot 0 is the only thing that separates LeaveNode from LeaveCompoundStatement, where the slots used by the readers have the same positions and types.

For the exception type I choose ArgumentException with "index" as the parameter name. The index is the argument at fault, and ArgumentOutOfRangeException already derives from ArgumentException, so both ways of passing a bad index fall into one family. This does change what a mismatched read throws: code that deliberately catches InvalidCastException there would stop catching it. That would be an odd thing to depend on, but it is worth a search before merging.

The untyped ReadStep has to stay open to every kind, because Specialist.cs calls it directly to get a raw step. I leave it without a kind check and only improve its bounds failure. Today the list indexer throws ArgumentOutOfRangeException with a generic text. With five recorded steps and index 5, the new lines throw the same exception type, but the message says that the index must be less than the number of recorded steps, which is 5, and the rejected value travels with it. I word it around the count rather than as a range from 0 to the last index, because such a range reads badly when no steps are recorded.

The order of the two checks matters. ReadStepOfType goes through ReadStep first, so a bad position is reported as a bad position and slot 0 is looked at only on a real step. A matching call still receives the stored array itself, so the setters keep writing into the recorded step and nothing has to be added again.

The comments need care as well. The one above ReadInitNodeStep would become false, so it has to describe the new failure and cover the setters too. The comment above ReadStep still holds as to the exception type but should mention the count. The remark that the two leave setters share slot 2 remains correct, yet after this change each of them accepts only its own kind. Callers have a separate setter for each, so they probably pass matching indexes already, though that still has to be checked.

Tests should pin down that each typed method still works on its own kind, and that a mismatch throws ArgumentException naming both kinds. The most valuable case calls SetLeaveNodeResult on an InitNode step and then verifies that the precondition is still the same object. Another should use ReadLeaveNodeStep on a LeaveCompoundStatement step, since that passes quietly today. For bounds, I would try index -1, an index equal to the count, and index 0 on an empty trace, expecting ArgumentOutOfRangeException from both the raw read and a typed one.

@@ -206,14 +206,14 @@
         }
 
         /// <summary>
-        /// The Read methods cast fixed slots, so index must name a step of the matching kind. A
-        /// step of another kind gives an InvalidCastException or IndexOutOfRangeException instead
-        /// of a value.
+        /// The typed Read and Set methods reach fixed slots, so index must name a step of the
+        /// matching kind. A step of another kind gives an ArgumentException that names the kind
+        /// found and the kind expected, and the step itself is left unchanged.
         /// </summary>
         internal void ReadInitNodeStep(int index, out string nodeID, out IList<ExpressionElement> precondition, out string rootStatementID,
             out RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.InitNode);
             nodeID = (string)values[1];
             precondition = (IList<ExpressionElement>)values[2];
             rootStatementID = (string)values[3];
@@ -223,7 +223,7 @@
         internal void ReadInitStatementStep(int index, out string statementID, out IList<ExpressionElement> precondition,
             out RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.InitStatement);
             statementID = (string)values[1];
             precondition = (IList<ExpressionElement>)values[2];
             result = (RuleRouteStatementResult)values[3];
@@ -231,13 +231,13 @@
 
         internal void ReadEnterNodeStep(int index, out string nodeID)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.EnterNode);
             nodeID = (string)values[EnterNodeStepNodeIDIndex];
         }
 
         internal void ReadSimpleStatementStep(int index, out string statementID, out RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.ExecuteSimpleStatement);
             statementID = (string)values[1];
             result = (RuleRouteStatementResult)values[ExecuteSimpleStatementStepResultIndex];
         }
@@ -248,19 +248,19 @@
         /// </summary>
         internal void SetInitNodeStepResult(int index, RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.InitNode);
             values[4] = result;
         }
 
         internal void SetInitStatementStepResult(int index, RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.InitStatement);
             values[3] = result;
         }
 
         internal void SetSimpleStatementStepResult(int index, RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.ExecuteSimpleStatement);
             values[ExecuteSimpleStatementStepResultIndex] = result;
         }
 
@@ -268,7 +268,7 @@
         internal void ReadLeaveNodeStep(int index, out string nodeID,
             out RuleRouteStatementResult nodeResult)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.LeaveNode);
             nodeID = (string)values[1];
             nodeResult = (RuleRouteStatementResult)values[2];
         }
@@ -276,7 +276,7 @@
         internal void ReadLeaveCompoundStatementStep(int index, out string statementID,
             out RuleRouteStatementResult result)
         {
-            object[] values = this.ReadStep(index);
+            object[] values = this.ReadStepOfType(index, RuleStepType.LeaveCompoundStatement);
             statementID = (string)values[1];
             result = (RuleRouteStatementResult)values[2];
         }
@@ -287,23 +287,60 @@
         /// </summary>
         internal void SetLeaveNodeResult(int index, RuleRouteStatementResult result)
         {
+            object[] values = this.ReadStepOfType(index, RuleStepType.LeaveNode);
+            values[2] = result;
+        }
+
+        internal void SetLeaveCompoundStatementResult(int index, RuleRouteStatementResult result)
+        {
+            object[] values = this.ReadStepOfType(index, RuleStepType.LeaveCompoundStatement);
+            values[2] = result;
+        }
+
+        /// <summary>
+        /// Returns a step of any kind. Throws ArgumentOutOfRangeException when index is negative or
+        /// not less than Steps.Count, as List indexing does, with a message that gives the number
+        /// of recorded steps.
+        /// </summary>
+        internal object[] ReadStep(int index)
+        {
+            if (index < 0 || index >= this.steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format(
+                        "The index must not be negative and must be less than the number of recorded steps, which is {0}.",
+                        this.steps.Count
+                    )
+                );
+            }
+            return this.steps[index];
+        }
+
+        /// <summary>
+        /// Returns the stored array, as ReadStep does, but only when its slot 0 holds expectedType.
+        /// The check is needed because several layouts keep values of the same type in the same
+        /// slots, so a cast alone does not reveal a step of the wrong kind, and writing a result
+        /// into the wrong layout would replace another value without any error.
+        /// </summary>
+        private object[] ReadStepOfType(int index, RuleStepType expectedType)
+        {
             object[] values = this.ReadStep(index);
-            values[2] = result;
-        }
-
-        internal void SetLeaveCompoundStatementResult(int index, RuleRouteStatementResult result)
-        {
-            object[] values = this.ReadStep(index);
-            values[2] = result;
-        }
-
-        /// <summary>
-        /// Throws ArgumentOutOfRangeException when index is negative or not less than Steps.Count,
-        /// as List indexing does.
-        /// </summary>
-        internal object[] ReadStep(int index)
-        {
-            return this.steps[index];
+            RuleStepType actualType = (RuleStepType)values[0];
+            if (actualType != expectedType)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Step {0} is of type {1}, but type {2} is expected.",
+                        index,
+                        actualType,
+                        expectedType
+                    ),
+                    "index"
+                );
+            }
+            return values;
         }
 
         #endregion Read Step
